C1BrushBuilder only blends when Input is a solid brush. If Input is a gradient, Output is that same gradient and both DesignBrush and DesignColor are silently ignored, so themed parts lose their highlight or shading as soon as somebody picks a gradient.

A gradient Input should be blended like a solid one. With a solid design brush, Output keeps the input's gradient shape. With a gradient design brush, Output takes the design brush's shape and reflects the colour variation of both, hard edges included. Input opacity carries over. Solid inputs, image-like inputs, and gradients with nothing to blend must behave as they do today.

The gap is in the last branch that ApplyValues takes for a non-null input. Everything useful happens under the test for SolidColorBrush; any other input falls into the else, which assigns the input straight to _output. The comment above the chain says as much: a non-solid input passes through unchanged. That is sensible for an image or visual brush, which has no colours I can shift, but a gradient is just a list of colours with offsets, and those can be blended exactly as a single colour can.

The effect is easy to miss because nothing fails. PropertyChanged is still raised for Output, the binding still gets a brush, and the brush looks plausible. It simply carries none of the design-time intent. A template that expects a lighter border or a shaded face from DesignBrush gets the raw input instead, and the difference between a solid and a gradient input becomes a difference between a styled control and an unstyled one.

There are two combinations to add, and they differ in which brush supplies the geometry. When the design brush is solid, only the input has a shape, so the output has to copy the input's start and end points or its centre and radii, and each input stop is blended with the one design colour. This is the direct counterpart of the solid-on-solid case repeated for each stop.

When both are gradients I have to choose. The present code for a solid input already copies the geometry of the design gradient, because that gradient describes how the part is shaded. I keep that rule, so switching a control from a solid to a gradient input does not turn its shading in another direction. The cost is that the input's own direction is dropped in this combination: a horizontal input over a vertical design gradient comes out vertical. I accept that, since one gradient brush cannot express two independent axes, and the remark on Output states which brush gives the shape.

A cheaper route would be to reduce the gradient input to one representative colour and reuse the existing path. That would bring the design brush back into play but throw away the variation the user picked the gradient for. Blending only at the design brush's stops has a milder form of the same fault: a two-stop design gradient would sample the input at its two ends and lose a bright band in the middle. So the output needs a stop at every offset that occurs in either gradient, with the missing side interpolated.

Take DesignColor #808080, a solid design brush #A0A0A0 and an input gradient running from #404040 at 0 to #606060 at 1. Today the output is the input object itself, #404040 to #606060. With the new branch each stop is shifted by the difference between the design brush and the design colour, which is 32 steps of grey, so the output runs from about #606060 to about #808080, give or take a rounding step in the colour conversion.

For two gradients, keep DesignColor #808080, let the design run from #808080 at 0 to #C0C0C0 at 1, and let the input be #404040 at 0, #808080 at 0.5 and #404040 at 1. Today the design is ignored again and the input comes back. In the new version the offsets are 0, 0.5 and 1. The design sampled at 0.5 is #A0A0A0, so the shifts are 0, 32 and 64, and the output is about #404040, #A0A0A0 and #808080. The middle band survives and the design's ramp is visible on top of it.

Hard edges need care. A gradient may hold two stops at the same offset to make a sharp transition, and a plain lookup by offset would return only one of them. I therefore sample each offset twice, as approached from below and as approached from above. Where stops share the offset, the first one answers for the lower side and the last one for the upper side. If the two blended colours are equal, one stop is enough; if they differ, two stops go into the output at the same offset and the edge stays sharp.

Stops do not have to be declared in order, so sampling sorts them by offset first. OrderBy is stable, which matters here because the collection order of stops that share an offset decides which colour is on which side. Beyond the outermost stop, the nearest stop's colour is used, which is how a padded gradient continues. The offsets are merged with LINQ, which fits a handful of stops; I see no reason to write a merge by hand.

Interpolation should match what the sampled brush actually shows between its stops, and WPF offers two modes for that. In the scRGB mode I use the arithmetic operators on Color, which work on linear channel values. Otherwise I interpolate the four byte channels directly. The ratio is strictly between 0 and 1 whenever interpolation is reached, because an exact hit on a stop returns earlier, so the rounded result always fits in a byte.

Some gradients have nothing to blend: the stop collection can be empty, or even null. For those I keep the current outcome, which is to hand the input through. One small check answers this for both brushes, and it also covers a gradient input over a null or image design brush, since neither of those has stops. So the else branch remains, with a narrower meaning, and the comment at the top of the chain has to be corrected to match.

The geometry copying currently sits inline in the solid-input path and reads from the design brush. The new cases need it for either brush, so it moves into a helper that takes the source brush and the opacity. The same properties are copied, and the transform objects are still shared rather than cloned. The solid-input path calls it with the design gradient and the input's opacity, so its output is unaffected. The opacity always comes from the input, including in the two new cases.

Callers will notice two things. Output is no longer the same instance as a gradient Input once a solid or gradient design brush is set, so code comparing references would see a change, though that is probably rare. Also, a template that sets DesignBrush but leaves DesignColor fully transparent will see a translucent gradient input gain alpha, because the alpha difference is added to every stop. A solid input goes through the same blending call, so this brings the two kinds of input into line.

Tests should pin the two worked examples within a rounding tolerance, with linear and radial brushes as the shape source. They should also cover an input with two stops at 0.5, expecting two output stops there with the lower side first, the same input with its stops declared in reverse order of offset, and a half-opaque input whose opacity must reach the output. Finally, an empty gradient input, an image input, and a gradient input with a null design brush should each return the very same input object, and the solid-input combinations should keep their present results.

@@ -22,7 +22,8 @@
         public static readonly DependencyProperty DesignColorProperty = DependencyProperty.Register("DesignColor", typeof(Color), typeof(C1BrushBuilder), new PropertyMetadata(default(Color), OnColorChanged));
 
         /// <summary>
-        /// Brush whose luminance defines how to lerp the design time brushes above.
+        /// Brush whose luminance defines how to lerp the design time brushes above. Solid and
+        /// gradient brushes are blended.
         /// </summary>
         public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(Brush), typeof(C1BrushBuilder), new PropertyMetadata(null, OnInputChanged));
         /// <summary>
@@ -56,6 +57,7 @@
         /// <value>
         /// The design brush.
         /// </value>
+        /// <remarks>Only solid and gradient design brushes are blended with the input.</remarks>
         public Brush DesignBrush
         {
             get
@@ -106,6 +108,7 @@
         /// <value>
         /// The input.
         /// </value>
+        /// <remarks>A gradient is blended stop by stop; other non-solid brushes are not blended.</remarks>
         public Brush Input
         {
             get
@@ -138,6 +141,9 @@
         /// <value>
         /// The output brush.
         /// </value>
+        /// <remarks>
+        /// A gradient design brush gives the output its shape; with a solid one the input does.
+        /// </remarks>
         public Brush Output
         {
             get
@@ -162,8 +168,8 @@
             var designBrush = DesignBrush;
             var designColor = DesignColor;
 
-            // With no input the design brush passes through unchanged; a non-solid input passes
-            // through unchanged.
+            // With no input the design brush passes through unchanged. Solid and gradient inputs
+            // are blended with the design brush; any other input passes through unchanged.
             if (input != null)
             {
                 // too many combinations so only handle the common cases
@@ -187,41 +193,7 @@
                         //  calibrate its gradient steps to be more luminant or not
                         // inspired by http://stackoverflow.com/questions/1472634/changing-a-gradient-stop-color-in-wpf-with-behaviors-and-blend-sdk
                         var gradient = designBrush as GradientBrush;
-                        GradientBrush copyOfGradient;
-
-                        if (designBrush is LinearGradientBrush)
-                        {
-                            var linearGradient = designBrush as LinearGradientBrush;
-
-                            copyOfGradient = new LinearGradientBrush
-                            {
-                                StartPoint = linearGradient.StartPoint,
-                                EndPoint = linearGradient.EndPoint
-                            };
-                        }
-                        else
-                        {
-                            // Only linear and radial gradients derive from GradientBrush in WPF,
-                            // so the else branch is always a radial gradient here.
-                            var radialGradient = designBrush as RadialGradientBrush;
-
-                            copyOfGradient = new RadialGradientBrush
-                            {
-                                Center = radialGradient.Center,
-                                GradientOrigin = radialGradient.GradientOrigin,
-                                RadiusX = radialGradient.RadiusX,
-                                RadiusY = radialGradient.RadiusY
-                            };
-                        }
-
-                        copyOfGradient.ColorInterpolationMode = gradient.ColorInterpolationMode;
-                        copyOfGradient.MappingMode = gradient.MappingMode;
-                        // Transforms are shared with the design brush rather than copied, so both
-                        // brushes reference the same transform objects.
-                        copyOfGradient.RelativeTransform = gradient.RelativeTransform;
-                        copyOfGradient.SpreadMethod = gradient.SpreadMethod;
-                        copyOfGradient.Transform = gradient.Transform;
-                        copyOfGradient.Opacity = input.Opacity;
+                        var copyOfGradient = CopyGradientShape(gradient, input.Opacity);
 
                         var inputColor = GetColor(input);
 
@@ -246,6 +218,29 @@
                         _output = designBrush;
                     }
                 }
+                else if (HasStops(input) && designBrush is SolidColorBrush)
+                {
+                    // The input keeps its own shape. Each of its stops keeps its hue and is shifted
+                    // by the same saturation, luminance and alpha difference.
+                    var solidBrush = designBrush as SolidColorBrush;
+                    var inputGradient = input as GradientBrush;
+                    var copyOfInput = CopyGradientShape(inputGradient, input.Opacity);
+
+                    foreach (GradientStop inputStop in inputGradient.GradientStops)
+                    {
+                        copyOfInput.GradientStops.Add(new GradientStop
+                        {
+                            Offset = inputStop.Offset,
+                            Color = BlendColors(designColor, solidBrush.Color, inputStop.Color)
+                        });
+                    }
+
+                    _output = copyOfInput;
+                }
+                else if (HasStops(input) && HasStops(designBrush))
+                {
+                    _output = BlendGradients(designColor, designBrush as GradientBrush, input as GradientBrush);
+                }
                 else
                 {
                     _output = input;
@@ -261,6 +256,50 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("Output"));
             }
+        }
+
+        /// <summary>
+        /// Creates a gradient brush with the shape of the source, the given opacity and no stops.
+        /// </summary>
+        private static GradientBrush CopyGradientShape(GradientBrush source, double opacity)
+        {
+            GradientBrush copy;
+
+            if (source is LinearGradientBrush)
+            {
+                var linearGradient = source as LinearGradientBrush;
+
+                copy = new LinearGradientBrush
+                {
+                    StartPoint = linearGradient.StartPoint,
+                    EndPoint = linearGradient.EndPoint
+                };
+            }
+            else
+            {
+                // Only linear and radial gradients derive from GradientBrush in WPF, so the else
+                // branch is always a radial gradient here.
+                var radialGradient = source as RadialGradientBrush;
+
+                copy = new RadialGradientBrush
+                {
+                    Center = radialGradient.Center,
+                    GradientOrigin = radialGradient.GradientOrigin,
+                    RadiusX = radialGradient.RadiusX,
+                    RadiusY = radialGradient.RadiusY
+                };
+            }
+
+            copy.ColorInterpolationMode = source.ColorInterpolationMode;
+            copy.MappingMode = source.MappingMode;
+            // Transforms are shared with the source brush rather than copied, so both brushes
+            // reference the same transform objects.
+            copy.RelativeTransform = source.RelativeTransform;
+            copy.SpreadMethod = source.SpreadMethod;
+            copy.Transform = source.Transform;
+            copy.Opacity = opacity;
+
+            return copy;
         }
 
         /// <summary>
@@ -273,6 +312,74 @@
             // A gradient input resolves to its first stop's colour, and an unsupported value
             // resolves to white.
             return (Color)ColorConverter.ConvertValue(input, typeof(Color));
+        }
+
+        private static bool HasStops(Brush brush)
+        {
+            var gradient = brush as GradientBrush;
+            return gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0;
+        }
+
+        /// <summary>
+        /// Blends two gradients into one with the shape of the design brush and a stop at every
+        /// offset used by either of them.
+        /// </summary>
+        private static GradientBrush BlendGradients(Color designColor, GradientBrush design, GradientBrush input)
+        {
+            var result = CopyGradientShape(design, input.Opacity);
+            var offsets = design.GradientStops.Concat(input.GradientStops).Select(s => s.Offset).Distinct().OrderBy(o => o);
+
+            foreach (var offset in offsets)
+            {
+                // Both sides of the offset are sampled so that a hard edge in either brush survives.
+                var before = BlendColors(designColor, GetColorAt(design, offset, false), GetColorAt(input, offset, false));
+                var after = BlendColors(designColor, GetColorAt(design, offset, true), GetColorAt(input, offset, true));
+
+                result.GradientStops.Add(new GradientStop(before, offset));
+                if (after != before)
+                {
+                    result.GradientStops.Add(new GradientStop(after, offset));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the color of a gradient at an offset, approached from above or from below.
+        /// </summary>
+        private static Color GetColorAt(GradientBrush gradient, double offset, bool fromAbove)
+        {
+            // The sort is stable, so stops sharing an offset stay in collection order.
+            var stops = gradient.GradientStops.OrderBy(s => s.Offset).ToList();
+            var exact = stops.Where(s => s.Offset == offset).ToList();
+            if (exact.Count > 0)
+            {
+                return fromAbove ? exact.Last().Color : exact.First().Color;
+            }
+
+            var left = stops.LastOrDefault(s => s.Offset < offset);
+            var right = stops.FirstOrDefault(s => s.Offset > offset);
+            if (left == null || right == null)
+            {
+                return (left ?? right).Color;
+            }
+
+            var ratio = (offset - left.Offset) / (right.Offset - left.Offset);
+            var from = left.Color;
+            var to = right.Color;
+            if (gradient.ColorInterpolationMode == ColorInterpolationMode.ScRgbLinearInterpolation)
+            {
+                // The Color operators work on the linear scRGB channels.
+                return from * (float)(1 - ratio) + to * (float)ratio;
+            }
+
+            return Color.FromArgb(Lerp(from.A, to.A, ratio), Lerp(from.R, to.R, ratio), Lerp(from.G, to.G, ratio), Lerp(from.B, to.B, ratio));
+        }
+
+        private static byte Lerp(byte from, byte to, double ratio)
+        {
+            return (byte)Math.Round(from + (to - from) * ratio);
         }
 
         /// <summary>
